An existing requirements diagram reference that sits under an element instead of a package comes back in its view data without any owner id, so clients cannot tell where it belongs. The owner should be reported for these references too. Package-owned references must keep reporting their package.

When an existing reference is copied to its view data, OwnerEntityId is assigned only if sourceEntity.ParentPackage is not null. With no parent package nothing is assigned, and the parentEntity branch does not help, because it is an else to the case where sourceEntity exists. A new reference gets the id of whatever parentEntity is, package or not, so the view data is richer before the first save than after a reload. References under a plain element are probably created by setting Instance.Parent and leaving ParentPackage empty; that is the case that loses its owner.

I keep ParentPackage as the first choice and fall back to Instance.Parent only when it is null. Reading Instance.Parent alone would be shorter, but it would rest on both properties always agreeing for packages, which I would have to verify first. Falling back to parentEntity is also tempting, but that argument describes the parent of a new entity and need not be the real owner of a loaded one. The choice goes into a small private helper returning object, which suits GetEntityId, since it already accepts parentEntity. The comment saying that an existing reference is owned by its parent package has to change too, as it is only half the rule.

Take a reference whose ParentPackage is null and whose Instance.Parent is an element with id E. Today OwnerEntityId stays unset; afterwards it is E. For a reference whose ParentPackage has id P, the result is P both before and after, whatever Instance.Parent holds. If both are null, the id stays unset as it does now.

Tests should pin those three cases, plus a new reference still taking its owner from parentEntity. One thing to check is the save path: an element id now travels back with a reloaded reference, and the owner is probably looked up there as a package. New references under an element should already send such an id, so I expect it to be tolerated, but a load and save round trip for an element-owned reference is worth a test.

@@ -65,11 +65,12 @@
 					// and it stays unset when no diagram is linked.
 					resultViewData.Name = sourceEntity.RequirementsDiagram.Instance.Name;
 				}
-				if (sourceEntity.ParentPackage != null)
+				var owner = GetReferenceOwner(sourceEntity);
+				if (owner != null)
 				{
-					// An existing reference is owned by its parent package; a new one
+					// An existing reference is owned by its parent package or element; a new one
 					// (sourceEntity null) takes its owner from parentEntity.
-					resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.ParentPackage);
+					resultViewData.OwnerEntityId = session.GetEntityId(owner);
 				}	
 			}
 			else if (parentEntity != null)
@@ -156,6 +157,16 @@
 		}
 
 		/// <summary>
+		/// Get Owner of an Existing Reference
+		/// </summary>
+		/// <param name="reference">Existing Reference</param>
+		/// <returns>Parent Package, or the Parent of the Instance if there is no Parent Package</returns>
+		private static object GetReferenceOwner(RequirementsDiagramReference reference)
+		{
+			return (object)reference.ParentPackage ?? reference.Instance.Parent;
+		}
+
+		/// <summary>
 		/// Hides the base method. As an iterator, its tests run only when the result is enumerated.
 		/// The sequence is empty unless three things all match: the parent view data type's full
 		/// name, the extension point AdditionalChildren, and an IPackage parent.
